A pokedex clothing entry only tells the player whether they have an item, through a white or black tint. The number behind that tint is already looked up, yet someone holding one piece and someone holding five see exactly the same entry. Let an entry also display how many the player has. It should be optional per prefab, so existing layouts look the same as today. By default it should appear from two pieces upward and read "99+" beyond 99, with both limits adjustable in the inspector. An unowned or unknown item must never show a number.

ShowUI asks ClientItem for the player's count through GetPokedexClothCountById and immediately reduces it to a yes or no: anything above zero becomes Color.white, everything else becomes Color.black, and the same tint goes to iconTex and iconBG. The number itself is thrown away inside that one expression. So the entry already pays for the information a collector would like to see, and simply does not pass it on. The need is a display gap, not a data gap, and it can be met within this component.

The serialized fields today are the button object, the icon texture and the background sprite, so there is no widget that could carry text. I add a UILabel, which comes from the same UI toolkit as UITexture and UISprite. It has to be optional, because every prefab that already carries this component will have the new reference empty after the change. With no label assigned, the counting code returns at once and the entry is drawn as before, with the same tint rule.

The other route the code suggests is to extend the tint, for instance with a third colour for duplicates. I decide against it. A colour can say "more than one" but not how many, and it would change the meaning of white for every existing page, including those nobody wants altered. Widening the ShowUI signature with a flag is also unattractive: callers would have to know about a matter of layout, whereas the prefab is where it is decided whether there is room for a number. Keeping the choice in the inspector leaves ShowUI taking the same id and pokedexId.

A single piece needs no number, since the white icon already says it is owned, and a page full of ones would be noise. That is why the lower limit defaults to 2. The upper limit defaults to 99 because the space beside an icon is probably small, and a longer figure could run over its neighbours. Above that the label reads "99+". Both are plain serialized integers, so a roomier layout can choose differently, and I let an upper limit of zero or less mean that there is no cap, which avoids the silly text "0+" if somebody clears the field.

Take a count of 3. Under the present lines the comparison gives true, both widgets turn white, and nothing else is visible. Under the new lines the widgets turn white in the same way, and the label becomes active with the text "3". With a count of 250 the present result is again just white, while the new one is white with "99+". A count of 1 gives white and a hidden label under the defaults, and a count of 0 gives black and a hidden label.

Zero deserves its own condition. A designer may set the lower limit to 0 in the hope of showing every entry, and a comparison against that limit alone would then print "0" on a blacked-out icon. Requiring the count to be positive as well keeps unowned entries free of any number whatever the inspector says. A lower limit of 1 still works as expected and shows "1" for a single piece.

The case where CreateItem returns null is the one most easily missed. The icon and the colours then keep their previous values, and the object is activated regardless. If the label were only written inside the non-null branch, an entry reused for an unknown id would go on displaying the number of the item before it. I therefore start the count at zero outside the branch, fill it in only when there is item data, and update the label after the branch in every case. The icon and colours keep their current treatment there, and the comment on that case now mentions the label too.

I keep the count lookup to a single call and feed both the tint and the label from its result, so the two cannot disagree. The declared return type of GetPokedexClothCountById is something I can only infer: it is compared with zero, so it is probably some integer type. An explicit conversion to int is valid for any of the numeric types it is likely to have and costs nothing if it is int already. Realistic clothing counts are far below the range where that conversion could matter.

A test should pin down the boundaries with the default limits: 0 and 1 hide the label, 2 shows "2", 99 shows "99" and 100 shows "99+". It should also cover a lower limit of 0 with a count of 0, an upper limit of 0 with a large count, and a component without a label, which must run without an exception. Finally, showing an item with several pieces and then an id that yields no item data should leave the label hidden while the entry itself is active.

@@ -2,6 +2,8 @@
  * Shows one clothing icon on a pokedex page. ShowUI builds item data from an id and loads its icon
  * texture asynchronously, using the player's sex to pick the icon name. It tints the icon and
  * background white when the player's count for that pokedex is above zero, and black otherwise.
+ * An optional label shows the count itself, from a minimum up to a cap that are both set on the
+ * prefab.
  * Clicking opens the item info window with the current item data. HideUI releases the loaded
  * asset, so the next ShowUI creates a new one.
  */
@@ -16,6 +18,12 @@
         [SerializeField] GameObject btnObj;
         [SerializeField] UITexture iconTex;
         [SerializeField] UISprite iconBG;
+        // Optional. A prefab that leaves this empty shows no count.
+        [SerializeField] UILabel countLabel;
+        // Smaller counts are not written out, since the white tint already marks the item as owned.
+        [SerializeField] int minShownCount = 2;
+        // Larger counts are written as this number and a plus sign. 0 or less means no cap.
+        [SerializeField] int maxShownCount = 99;
         protected Common.ImageAssetItem iconAssetItem = null;
 
         void Awake()
@@ -46,8 +54,10 @@
 		public void ShowUI(uint id, ushort pokedexId)
 		{
             CurrItemData = ClientItemData.CreateItem(id);
+            int ownedCount = 0;
             // If CreateItem returns null, the icon and colors keep their previous values, but the
-            // object is still activated below.
+            // object is still activated below. The count stays 0 then, which hides the label, so
+            // no number from an earlier item is left standing.
             if (null != CurrItemData)
             {
                 // An asset item left over from an earlier ShowUI is kept, along with its icon
@@ -62,14 +72,41 @@
                     iconTex.mainTexture = iconAssetItem.TexObject;
                 });
 
+                ownedCount = (int)CSingleton<ClientItem>.Singleton.GetPokedexClothCountById(id, pokedexId);
+
                 // A count of 0 gives a black tint. Any positive count gives white.
-                Color tempColor = CSingleton<ClientItem>.Singleton.GetPokedexClothCountById(id, pokedexId) > 0 ? Color.white : Color.black;
+                Color tempColor = ownedCount > 0 ? Color.white : Color.black;
                 iconTex.color = tempColor;
                 iconBG.color = tempColor;
             }
             
+            ShowCount(ownedCount);
             CachedGameObject.SetActive(true);
 		}
+
+        // Writes the count to the label, or hides the label when the count is not worth showing.
+        private void ShowCount(int count)
+        {
+            if (null == countLabel)
+                return;
+
+            // A count of 0 is never shown, even if the minimum is set to 0 in the inspector.
+            bool isShown = count > 0 && count >= minShownCount;
+            if (isShown)
+            {
+                countLabel.text = FormatCount(count);
+            }
+            countLabel.gameObject.SetActive(isShown);
+        }
+
+        private string FormatCount(int count)
+        {
+            if (maxShownCount > 0 && count > maxShownCount)
+            {
+                return maxShownCount + "+";
+            }
+            return count.ToString();
+        }
 
 	    public void HideUI()
 	    {
